On the IBAN receiver-phone page, Next can be started more than once before the pay amount check answers. The first answer then removes the "DontSetFixedPrice" flag while a later check still needs it, and every answer starts requisites validation. The automatic step from the combined page adds to this: it still acts after the customer has already pressed Next or left the page. Only the most recent start of Next should lead to validation, with the flag kept until that check answers. The automatic step should do nothing once the customer has acted first. An ordinary single press must work as before.

Next on this page is a short asynchronous exchange. ExecuteNextCommand puts "DontSetFixedPrice" into the global variables, calls CheckIfNeedEnterPayAmont and, in the callback, removes the variable and calls RequisitesValidator.BeginValidate. Nothing ties a callback to the press that caused it, so the code is only right when there is exactly one check under way. The flag is one global value shared by all presses, and that is where overlapping starts hurt each other.

Take two quick presses with both checks still open. Under the present lines the flag is set to "1" twice, which is the same as once. The first callback removes it and starts validation. The second check is now running without the flag it was started with, and when it answers, validation starts a second time. With the starts numbered, the presses become runs 1 and 2. The callback of run 1 finds that the latest run is 2, logs that and returns, so the flag stays. The callback of run 2 matches, removes the flag and starts validation once. A single press is run 1 against a latest run of 1, and it goes through the same two calls in the same order as today.

The second source of overlapping starts is the automatic step. It is queued at Background priority so that the binding has already filled the phone input. In WPF, Background ranks below Input, so a tap that is already waiting is handled first. If that tap is on Next, the queued work then runs Next again, or, with an incomplete number, calls CloseDialogWindow, which may close whatever the amount check has just opened. If the tap leads away from the page, the queued work still acts on behalf of a page the customer no longer sees.

I handle this by remembering the run number when the page loads and comparing it when the queued work gets its turn. If the number has moved, the customer has pressed Next already. If IsLoaded is false, the page is gone. In both cases the work logs one line and returns before it looks at Phone.IsComplete. The remembered value has to be a snapshot and not a plain comparison with zero, because the same page object could be loaded again after earlier presses. When nobody acts first, the snapshot and the counter are equal, and the incomplete-number check runs as it does now.

The obvious alternative is a busy marker that refuses a second press until the callback arrives. I decide against it because nothing here says the callback always arrives. If the customer abandons the amount entry, it probably never does, and Next would then stay dead on a page that is still open. Letting the latest start win has no such trap: another press simply opens a new run. Raising the priority of the queued work is no answer either, since it would give up the reason the comment states for choosing Background.

Latest-wins has its own cost. If the customer somehow abandons the newer check and then finishes the older one, the older answer is ignored and Next has to be pressed once more. The same would happen if CheckIfNeedEnterPayAmont quietly refuses a second call while one is open, and that still has to be checked. I accept this, because one more press recovers from it, whereas the present behaviour can let a check finish without the flag and validate twice.

Two things I leave alone on purpose. A check that is abandoned and never answers still leaves the flag set, as it does today. Clearing it when the page unloads looks tempting, but the amount step may itself be a separate page, and then the flag would vanish exactly while it is needed. Also, when the automatic step is dropped, it no longer closes a dialog; by then any open dialog probably belongs to what the customer did next.

The counter is a plain int without locking, since commands and dispatcher work run on the UI thread; the amount callback probably does too. It belongs to the page instance, so it does not connect two different instances of the page. The comment above the flag and the description at the top of the file both have to say which callback counts, because otherwise they would describe only the single-press case.

A test should hold back the callbacks and release them by hand. One start gives one validation with the flag gone beforehand. Two starts answered in order give no validation and a present flag after the first answer, then one validation after the second. Answered in reverse order, they also give one validation. For the automatic step, I would cover Next pressed before the queue is drained, the page unloaded before that, and the untouched case with both a complete and an incomplete number.

@@ -2,8 +2,10 @@
  * Page that asks for the receiver's phone for an IBAN transfer. The phone input takes its mask and
  * codes from the service settings and is bound two-way to the "receiver_phone" user variable. On
  * load, a pending auto-advance from the combined page closes the dialog window if the number is
- * incomplete. Otherwise it ticks the processing agreement and runs Next. Next sets the
+ * incomplete. Otherwise it ticks the processing agreement and runs Next. The auto-advance is dropped
+ * if the customer has left the page or pressed Next before its turn comes. Next sets the
  * "DontSetFixedPrice" global flag while the pay amount check runs and removes it before requisites
+ * validation. If Next is started again before that check calls back, only the latest start leads to
  * validation.
  */
 using Dispatcher.Commands;
@@ -27,6 +29,11 @@
     {
         public ICommand NextCommand { get; }
 
+        // Number of the latest start of Next on this page. A pay amount check that calls back for
+        // an earlier start is out of date, and a queued auto-advance compares it with the number
+        // seen on load to find out whether the customer was faster.
+        private int _lastNextRun;
+
         public SendTransfer()
         {
             NextCommand = new RelayCommand(ExecuteNextCommand);
@@ -44,10 +51,19 @@
             // The work is queued at Background priority so it runs after loading has finished and
             // the binding has filled the phone input, which makes IsComplete reflect the stored
             // number.
+            // Waiting input is handled before Background work, so the customer may press Next or
+            // leave the page first. The number taken here lets the queued work notice that.
+            int runOnLoad = _lastNextRun;
             if (global::Dispatcher.Xaml.CombinatedCreditCard.CombinedPageAutoNext.Consume())
             {
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
                 {
+                    if (!IsLoaded || runOnLoad != _lastNextRun)
+                    {
+                        // Any dialog open by now belongs to what the customer did, so it stays.
+                        Controls.Base.BaseContentControl.Logger.Info("Автоперехід далі скасовано: клієнт уже натиснув «Далі» або залишив сторінку.");
+                        return;
+                    }
                     if (!Phone.IsComplete)
                     {
                         UIDispatcher.CloseDialogWindow();
@@ -62,10 +78,18 @@
 
         protected void ExecuteNextCommand(object args)
         {
-			// The flag lives only until CheckIfNeedEnterPayAmont calls back; the callback removes
-			// it before validation starts.
+			// The flag lives only until CheckIfNeedEnterPayAmont calls back for the latest start of
+			// Next; that callback removes it before validation starts.
+			int run = ++_lastNextRun;
 			ClientServiceManager.GlobalVariables.SetValue("DontSetFixedPrice", "1");
 			UIDispatcher.CheckIfNeedEnterPayAmont(() => {
+				// The flag is shared by all starts, so an outdated callback must leave it to the
+				// check that is still running.
+				if (run != _lastNextRun)
+				{
+					Controls.Base.BaseContentControl.Logger.Info("Перевірку суми пропущено: перехід далі вже запущено повторно.");
+					return;
+				}
                 ClientServiceManager.GlobalVariables.RemoveVariable("DontSetFixedPrice");
 				RequisitesValidator.BeginValidate();
 			});
